When the connection goes through a proxy, the buffer sizes the server sends in its parameters are parsed and logged but never used. The tunnel socket always gets a 102400-byte receive buffer, and its send buffer is left alone. Server-side tuning therefore does nothing for proxied clients, while the log suggests it took effect.

Positive send and receive sizes from the server should apply to proxied connections too, each independently. Without a usable value, today's behaviour stays. A size the socket refuses must not cost the connection, and the sizes in effect should be logged. Direct connections stay unchanged.

The proxy branch sets `socket.ReceiveBufferSize = 102400` on the tunnel socket and never touches the send buffer. The comment above that line says so outright: the sizes parsed from the server parameters are not used there. The parsing code, however, stores both numbers in `m_sendBufferSize` and `m_readBufferSize` and logs each one as coming from the server configuration. Someone reading the log of a proxied client would conclude that the setting is active when it is not.

This matters because the choice of route is not the server's. `TcpConsumer` hands the server's parameter string to the constructor and then calls either `TryConnectViaProxy` or `TryConnect`. The same string therefore produces tuned buffers on one route and fixed ones on the other, and proxied clients probably have the longer round trips where buffer sizes count most.

The obvious fix would be to assign the two fields in the proxy branch. That is wrong when the server sends nothing, because the fields start at 100000. A proxied client without any size parameter would drop from a 102400-byte request to 100000, and its send buffer, which today keeps whatever the tunnel socket came with, would suddenly be forced to 100000. I want no difference at all for a server that expresses no wish, so the proxy branch has to know whether a value was really sent.

Comparing the fields with 100000 would not answer that, since a server may legitimately send exactly that number. I prefer two booleans next to the fields, `readBufferSizeFromServer` and `sendBufferSizeFromServer`, set where the numbers are stored. Making the existing fields nullable would also work, but it would ripple into the direct path, which already has the defaults it needs and should not be disturbed.

The flags are set to `number > 0` rather than plainly to true. The parser accepts anything `int.TryParse` accepts, which includes zero and negative numbers, and the framework's buffer size setters throw an `ArgumentOutOfRangeException` for a negative one. Today such a value is harmless on the proxy route because it is never read there. Connecting the setting must not turn a bad server value into an exception on a tunnel that has just been opened.

I leave the storing of those odd numbers as it is. Rejecting them in the parser would be tidy, but it would also change what the direct route does with them, and that is a separate decision. Since the flag is reassigned each time, duplicates behave consistently with the stored numbers: if a positive size is followed by a second entry of -5 for the same key, the later one wins, the flag ends up false, and the tunnel falls back to its usual treatment.

Take `TCP_SB=200000#TCP_RB=300000` through a proxy. Under the present lines the tunnel socket is asked for a receive buffer of 102400, and nothing is requested for sending. With the new behaviour it is asked for 300000 and 200000. With only `TCP_RB=300000`, the receive request becomes 300000 and the send buffer still keeps the size it arrived with. With an empty string, or with `TCP_RB=-5`, the only request is 102400, exactly as now.

A positive number can still be refused by the operating system, for instance when it is absurdly large on a platform that does not clamp it. In that case the setter raises a `SocketException`. Losing a working tunnel over a tuning hint would be a poor trade, so I catch that exception around each server-supplied size, log a warning and carry on. The two sizes get separate handlers so that a refused receive size does not keep a good send size from being applied.

The order inside the new `ApplyProxyBufferSizes` supports this. It first requests 102400, the same unguarded assignment the branch makes today, and only then tries the server's value on top. If that is refused, the standard size should still be in place without any extra recovery code. The number moves into a constant, `ProxyReadBufferSize`, so that the comments and the helper can refer to it by name.

There is one limit I accept. On this route the sizes are set after the tunnel is connected, because the socket comes from the tunnel already open. TCP settles its window scaling during the handshake, so a large receive buffer may probably not be exploited as fully as one set beforehand. The present 102400 is subject to the same limit, and passing sizes into the tunnel creation would mean changing code elsewhere. The send buffer has no such dependency.

Afterwards the helper logs what the socket reports for both buffers. The operating system may round, double or clamp a request, so the reported figures are more useful than the requested ones, and they correct the misleading impression the parser's messages leave today. These messages, the warning for a refused size and the buffer sizes themselves are all that changes for a caller. The 20000 receive timeout, `NoDelay` and the handover to `InitializeWithSocket` keep their places around the call.

A test should pin down the decision more than the kernel's reaction, since the size read back varies by platform. Useful cases are no parameters, each size alone, both together, zero, a negative number, a non-numeric value and a positive duplicate followed by a negative one. For each, it should check that the proxied connection still comes up and that only usable sizes are requested. A refused size is hard to provoke portably, so that branch probably needs a manual check on a platform that rejects large values.

@@ -34,9 +34,22 @@
         private Socket socket;
         /// <summary>
         /// Defaults of 100000 bytes, used by TryConnect unless the server parameters override them.
+        /// A proxy tunnel takes these sizes only when the server sent a usable value.
         /// </summary>
         private int m_readBufferSize = 100000; // bytes
         private int m_sendBufferSize = 100000; // bytes
+
+        /// <summary>
+        /// Receive buffer size of a proxy tunnel when the server sent no usable TCP_RB value.
+        /// </summary>
+        private const int ProxyReadBufferSize = 102400; // bytes
+
+        /// <summary>
+        /// True when the last numeric TCP_RB or TCP_SB value from the server was positive. They
+        /// tell a size requested by the server apart from the defaults above.
+        /// </summary>
+        private bool readBufferSizeFromServer = false;
+        private bool sendBufferSizeFromServer = false;
 
         /// <summary>
         /// Set only by a server parameter ENCRYPT=1; InitializeWithSocket then wraps the stream in
@@ -60,7 +73,8 @@
         /// "TCP_SB=200000#TCP_RB=300000#ENCRYPT=1" sets both buffer sizes and turns on TLS. Pairs
         /// without exactly one '=' and non-numeric values are skipped, unknown keys are ignored,
         /// and a later duplicate overwrites an earlier one. The constructor ignores the result, so
-        /// a failure keeps whatever was set before it.
+        /// a failure keeps whatever was set before it. Buffer sizes of zero or below are stored,
+        /// but they are not applied to a proxy tunnel.
         /// </summary>
         private bool ParseParameters(string parameters)
         {
@@ -86,6 +100,7 @@
                         if (isNumber)
                         {
                             this.m_sendBufferSize = number;
+                            this.sendBufferSizeFromServer = number > 0;
                             Logger.Log.Info("Send buffer size from server configuration: " + m_sendBufferSize);
                         }
                     }
@@ -94,6 +109,7 @@
                         if (isNumber)
                         {
                             this.m_readBufferSize = number;
+                            this.readBufferSizeFromServer = number > 0;
                             Logger.Log.Info("Read buffer size from server configuration: " + m_readBufferSize);
                         }
                     }
@@ -237,9 +253,9 @@
             if (socket != null)
             {                
                 socket.ReceiveTimeout = 20000;
-                // The proxy path uses a fixed 102400-byte receive buffer and leaves the send
-                // buffer unchanged, instead of using the sizes parsed from the server parameters.
-                socket.ReceiveBufferSize = 102400;
+                // The tunnel is already connected here, so the sizes from the server parameters
+                // can only be applied afterwards.
+                ApplyProxyBufferSizes(socket);
                 socket.NoDelay = true;
 
                 return InitializeWithSocket(socket);
@@ -247,6 +263,45 @@
 
             Logger.Log.Fatal("Could not connect to destination via proxy.");
             return false;
+        }
+
+        /// <summary>
+        /// Gives the tunnel socket the buffer sizes requested by the server. Without a usable
+        /// TCP_RB the receive buffer gets ProxyReadBufferSize, and without a usable TCP_SB the send
+        /// buffer keeps the size the socket came with. A server size that the socket refuses is
+        /// logged and skipped, because the tunnel works without it.
+        /// </summary>
+        private void ApplyProxyBufferSizes(Socket tunnelSocket)
+        {
+            // Set first, so that it stays in place if the size from the server is refused.
+            tunnelSocket.ReceiveBufferSize = ProxyReadBufferSize;
+
+            if (readBufferSizeFromServer)
+            {
+                try
+                {
+                    tunnelSocket.ReceiveBufferSize = this.m_readBufferSize;
+                }
+                catch (SocketException e)
+                {
+                    Logger.Log.Warn("Proxy socket refused read buffer size " + m_readBufferSize + ": " + e.Message);
+                }
+            }
+
+            if (sendBufferSizeFromServer)
+            {
+                try
+                {
+                    tunnelSocket.SendBufferSize = this.m_sendBufferSize;
+                }
+                catch (SocketException e)
+                {
+                    Logger.Log.Warn("Proxy socket refused send buffer size " + m_sendBufferSize + ": " + e.Message);
+                }
+            }
+
+            Logger.Log.Info("Proxy socket send buffer size: " + tunnelSocket.SendBufferSize);
+            Logger.Log.Info("Proxy socket read buffer size: " + tunnelSocket.ReceiveBufferSize);
         }
 
         /// <summary>
